When an expense row has a missing category, date, mileage or price, the interface accessors fail with the generic "nullable object must have a value" error. That error does not say which expense or which column caused it. The same gap appears when a new expense is created and the configured status type is missing or duplicated: the error only says the sequence had no elements or more than one. A misspelt sort name in paging also falls back to date order without any trace. The failures should name the expense, the column or the status id, and an unknown sort name should leave a warning. Existing results, orderings and exception types should stay as they are.

Several of the class's own jobs end in errors that carry no context. The IUserExpense members ExpenseCategoryID, ExpenseDate, ExpenseMileage, ExpenseMileageGroup and ExpenseTotalPrice each read .Value on a nullable column. The comment above ExpenseCategoryID already admits that they throw InvalidOperationException when the column is null. The framework message for that case names neither the expense nor the property. These members are probably used by report or chart code that walks a whole list from GetExpensesByUserCar or GetExpensesByPeriod. One bad row in such a list breaks the whole page, and nothing points at it.

I want to keep the exception type, because callers that already catch InvalidOperationException must keep working. I will put one small private generic helper next to these members. It takes the nullable value and the property name. It returns the value when it is present and otherwise throws InvalidOperationException with the expense Id and the property name in the message. Each accessor then passes its column through the helper. One helper is better than repeating a HasValue check five times, and it keeps the message wording in one place.

ExpenseMileageGroup reads MileageKm.Value twice in one expression. I will read the value through the helper once into a local and keep the arithmetic exactly as it is. Take a mileage of 23456: 23456/10000 is 2, the remainder is above 0, so the result is still 30000. Exactly 20000 still gives 20000, and 0 still gives 0. Now take an expense with Id 57 and a null MileageKm. Today ExpenseMileage throws the generic nullable error. After the change it throws InvalidOperationException saying that additional expense 57 has no MileageKm value. An expense that was never saved has Id 0, so the message will say 0 there. That is still more useful than no id at all. I will reword the comment above ExpenseCategoryID so it describes the new message and not a bare .Value read.

I will leave ExpenseCategory as it is. It dereferences Category and throws NullReferenceException. Changing that to a different exception type would be a behaviour change that callers could notice, and the task keeps exception types unchanged.

OnCreated runs a database query for every new instance. It calls Single over StatusTypes with the configured status id. If the configuration points at a missing or duplicated status type, construction fails with a Single error that does not mention the id. I will wrap only that call. The catch takes the InvalidOperationException and throws a new InvalidOperationException that names _StatusTypeId and says exactly one matching status type was expected. The original exception stays as the inner exception, so the type is unchanged and nothing is lost. The comment above the call needs to say this too.

In GetItems, the default branch of the sort switch takes anything it does not recognise and orders by Date descending. Null or an empty string is a normal "no sort chosen" case and should stay silent. A non-empty unknown name, for example "Prise", is almost certainly a caller bug. Today it returns the same rows as "Date DESC" with no sign that anything went wrong. I will log it with Trace.TraceWarning from System.Diagnostics, which means adding that using to the file. I chose a warning rather than an exception because the fallback ordering is the documented behaviour and existing pages depend on it. The query itself is unchanged, so "Prise" still returns rows newest first, and the fallback comment gets one more clause.

Nothing visible to callers changes beyond the message texts and the trace output. The tests that page with known keys, count items or compute a mileage group of 20000 see identical results. GetExpensesByCategories still uses Category_ID.Value inside the query expression, where it is translated to SQL and never runs the helper, so that query is untouched.

A test should cover three things. First, an expense with a null MileageKm should make ExpenseMileage throw InvalidOperationException whose message contains the expense id and "MileageKm". Second, ExpenseMileageGroup should still give 30000 for 23456. Third, GetItems with an unknown non-empty key should return the same order as with "Date DESC". A trace listener could also confirm that exactly one warning is written for the unknown key and none for null.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CONTENT_323_LIVE")]
 public class AdditionalExpense : INotifyPropertyChanging, INotifyPropertyChanged, IUserExpense
@@ -489,8 +490,12 @@
 				items = items.OrderByDescending(item => item.Category.Name);
 				break;
 			// Any other sort name, including null or an empty string, falls back to newest date
-			// first.
+			// first; a non-empty unknown name is also written to the trace as a warning.
 			default:
+				if (!String.IsNullOrEmpty(sortName))
+				{
+					Trace.TraceWarning("AdditionalExpense.GetItems: unknown sort name '{0}', sorting by date descending.", sortName);
+				}
 				items = items.OrderByDescending(item => item.Date);
 				break;
 		}
@@ -535,31 +540,49 @@
 
 	public int ExpenseCategoryID
 	{
-		// Reading .Value on a null Category_ID throws InvalidOperationException; the same holds
-		// for Date, MileageKm and TotalPriceRubl in the members below.
-		get { return Category_ID.Value; }
+		// A null Category_ID throws InvalidOperationException naming this expense's Id and the
+		// column; the same holds for Date, MileageKm and TotalPriceRubl in the members below.
+		get { return RequireValue(Category_ID, "Category_ID"); }
 	}
 
 	DateTime IUserExpense.ExpenseDate
 	{
-		get { return Date.Value; }
+		get { return RequireValue(Date, "Date"); }
 	}
 
 	public int ExpenseMileage
 	{
-		get { return MileageKm.Value; }
+		get { return RequireValue(MileageKm, "MileageKm"); }
 	}
 
 	public int ExpenseMileageGroup
 	{
 		// Rounds the mileage up to the next multiple of 10000: 23456 gives 2 whole groups plus 1
 		// for the remainder, so 30000; exactly 20000 stays 20000; 0 gives 0.
-		get { return 10000*(MileageKm.Value/10000 + ((MileageKm.Value%10000 > 0)? 1 : 0)); }
+		get
+		{
+			int mileage = RequireValue(MileageKm, "MileageKm");
+			return 10000*(mileage/10000 + ((mileage%10000 > 0)? 1 : 0));
+		}
 	}
 
 	public int ExpenseTotalPrice
 	{
-		get { return TotalPriceRubl.Value; }
+		get { return RequireValue(TotalPriceRubl, "TotalPriceRubl"); }
+	}
+
+	/// <summary>
+	/// Returns the value, or throws InvalidOperationException naming this expense and the empty
+	/// column so a bad row can be found.
+	/// </summary>
+	private T RequireValue<T>(Nullable<T> value, string propertyName) where T : struct
+	{
+		if (!value.HasValue)
+		{
+			throw new InvalidOperationException(String.Format(
+				"Additional expense {0} has no {1} value.", this.Id, propertyName));
+		}
+		return value.Value;
 	}
 
 	public static List<IUserExpense> GetExpensesByUserCar(int userCarId)
@@ -614,9 +637,17 @@
 		_Visible = true;
 		_Archive = false;
 		_StatusTypeId = Common.Consts.WephSiteStatusId;
-		// Runs a database query every time an instance is constructed; Single throws if no status
-		// type, or more than one, has this id.
-		_StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+		// Runs a database query every time an instance is constructed; if no status type, or more
+		// than one, has this id, InvalidOperationException names the id and wraps Single's error.
+		try
+		{
+			_StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw new InvalidOperationException(String.Format(
+				"Cannot create an additional expense: expected exactly one status type with id {0}.", _StatusTypeId), ex);
+		}
 	}
 
 	/// <summary>
